The engine flame ignores how long each jet is authored in its prefab. The frame writes the eased throttle value straight into each flame's local z scale. Any z scale an artist set on a jet particle object is thrown away on the first frame. A jet authored at z 2 or 0.5 ends up the same length as one authored at 1.

The throttle and forsage easing should stretch each flame relative to its own authored length. x and y should still keep their values. The authored length should be recorded reliably, even if start-up runs more than once.

Today Start copies every jet's localScale into initialScale. Each Update then builds a new scale from that copy and overwrites z with the eased throttle value. So x and y follow the prefab, but z never does. The only thing that decides a flame's length is the eased sum of targetThrottle and forsageThrottle, each gated by its scaleWith flag, times flameSize. The comment above that assignment admits it: z is replaced rather than scaled, so the prefab's own z scale is discarded. That is the bug. Anyone who tuned a jet by setting its z scale sees that tuning vanish on the first frame, while the x/y tuning survives.

The fix is for z to become the authored z times the eased throttle, rather than the eased throttle alone. The public throttle property keeps its meaning as the eased multiplier. Anything outside that reads throttle still gets exactly the value it gets now. Only the transforms change.

Two examples. Take a jet authored at z 2, with throttle 1, forsage on (1.5) and flameSize 1. Throttle settles at 2.5, and today that jet's z becomes 2.5. With the change it becomes 5, twice as long as a jet authored at 1, which is what its prefab asked for. A jet authored at z 0.5 goes from 2.5 today to 1.25. On the first frame from rest at 0.02 s, throttle steps to 0.25 as the Update comment says. The z-2 jet gets 0.5 rather than 0.25. For a jet authored at exactly z 1 nothing changes, so prefabs that were never tuned look the same.

Multiplying by the captured value makes the moment of capture matter, which it did not before. Start is public rather than a private Unity message. SpaceShipFighter collects these components with GetComponentsInChildren and loops over them, so it may well call into them directly. If Start ever runs a second time after some Update frames, it would read localScale back when z already holds the eased throttle, not the authored value. Under the present code that is harmless, because z is discarded anyway. Under the new code the flame would be compounded: authored z times the old throttle times the new throttle.

So the capture must happen once, and as early as possible. I move the copy loop into a small private method that returns at once if initialScale is already set. I call it from a new Awake and keep a call in Start. Awake runs before any Update and before Start, so in the normal case the authored scale is read before this component touches the transform. The call in Start covers a manual Start on an object whose Awake has not yet run, for example one that is still inactive. There the null check also ensures it only runs once.

I considered an alternative the code itself suggests: scaling the value that goes into throttle, for instance by folding each jet's z into flameSize. flameSize is one number shared by all jets under this component, while initialScale is per jet. jetsFlame is an array precisely because several jets hang off one component, and they need not share a z. Folding it into the eased value would also change what the public throttle reports. Multiplying per jet at the point where newScale is built keeps the single eased value and the per-jet authoring separate.

I leave the easing rate, the network start target of 1.25, the forsage value of 1.5 and the disable reset alone. They decide the multiplier, and the multiplier is correct. What is wrong is only how it is turned into a length. StateRenders only touches emission and has nothing to do with scale. OnDestroy only unsubscribes the events and needs no change.

An edge case: a jet authored with z exactly 0 would previously grow to the throttle value, and now it stays at 0. A zero z already renders nothing at rest, so it is almost certainly an authoring slip and not an intent. Respecting the prefab is the point of the change, so I do not special-case it. The prefabs are probably worth a quick look for such jets. Jets authored with a negative z would now flip the same way the prefab flips them, which is again what the prefab says.

Several comments become false and need mending. The comment on the z assignment must describe multiplication, not replacement. The Start comment that says network-built ships start with a flame target of 1.25 should say the target is 1.25 times each jet's authored length. The Update comment should note that the computed target is a multiplier on each jet's authored z. I also note on the throttle property that it is the multiplier and not a length. On the field I note that it holds the authored scale and is captured once.

Nothing else in the file depends on initialScale except the Update loop. That loop still walks initialScale.Length and indexes jetsFlame in step. The capture still builds the array to the length of jetsFlame, as before. If jetsFlame were swapped out after capture, the guard would keep the old array. But nothing in this file reassigns it, and it is presumably set in the inspector.

A test should pin down four things. First, a jet with authored scale (1, 1, 2) under a steady target of 2.5 converges to a z near 5, while x and y stay at 1. Second, a jet authored at z 1 behaves exactly as before. Third, after some Update frames with a nonzero throttle, calling Start again leaves the flame converging to the same length rather than a compounded one. Fourth, throttle itself still reports the eased multiplier: 0.25 after one 0.02 s frame from rest toward 2.5, whatever the jets' authored z.

@@ -9,21 +9,29 @@
 {
 	public SpaceShip owner;
 	public ParticleSystem[] jetsFlame;
+	// Authored local scale of each flame, captured once before this component starts writing z.
 	Vector3[] initialScale;
 	private float targetThrottle;
 	private float forsageThrottle;
 
+	// Eased multiplier on each flame's authored z length, not a length of its own.
 	public float throttle { get; private set; }
 
 	public bool scaleWithForsage = true;
 	public bool scaleWithThrottle = true;
 	public float flameSize = 1;
 
+	public void Awake ()
+	{
+		// Read the authored scale before any Update has rewritten z.
+		CaptureInitialScale();
+	}
+
 	// Use this for initialization
 	public void Start () 
 	{
 		// owner must be a SpaceShipFighter or the cast throws; network-built ships start with a
-		// flame target of 1.25.
+		// flame target of 1.25 times each flame's authored length.
 		if (((SpaceShipFighter)owner).objectType == ResourceBuildManager.BuildType.network)
 		{
 			targetThrottle = 1.25f;
@@ -34,6 +42,19 @@
 		owner.ForsageModeEvent += OnForsageMode;
 		owner.DisableSpaceObjectEvent += OnDisableSpaceObject;
 		//------
+
+		CaptureInitialScale();
+	}
+
+	// Records the authored scale of each flame once. Start is public and may run again after
+	// Update has already rewritten z, so a second capture would read the eased flame length back
+	// as the authored one and compound it.
+	private void CaptureInitialScale()
+	{
+		if (initialScale != null)
+		{
+			return;
+		}
 
 		initialScale = new Vector3[jetsFlame.Length];
 		for (int i = 0; i < initialScale.Length; i++)
@@ -79,15 +100,16 @@
 	{
 		// The target is (throttle if enabled + forsage if enabled) × flameSize, eased at
 		// 5·deltaTime: with throttle 1, forsage 1.5 and size 1 the target is 2.5, and at 0.02 s
-		// per frame the first step from 0 reaches 0.25.
+		// per frame the first step from 0 reaches 0.25. This is a multiplier on each flame's
+		// authored z, not the z itself.
 		throttle = Mathf.Lerp(throttle, ((scaleWithThrottle ? targetThrottle : 0f) +(scaleWithForsage ? forsageThrottle : 0f)) * flameSize, 5 * Time.deltaTime);
 
 		for (int i = 0; i < initialScale.Length; i++)
 		{
 			Vector3 newScale = initialScale[i];
-			// z is replaced rather than scaled, so the prefab's own z scale is discarded while x
-			// and y keep theirs.
-			newScale.z = throttle;
+			// z scales the prefab's own z length, so a flame authored at z 2 reaches 5 at a
+			// throttle of 2.5, while x and y keep their authored values.
+			newScale.z = initialScale[i].z * throttle;
 			jetsFlame[i].transform.localScale = newScale;
 		}
 	}
